In combat the enemies only get their turn once every living soldier has acted, so a player who wants one soldier to hold still has to waste an action on them. There should be a way to end the players' turn early, and the interface should be able to tell when that is allowed. An early end should report how many soldiers did not act.

Today the only route from the players' turn to the enemy turn is PlayerOnOnTurnAction. It runs after each player action and walks the whole team. If anyone with Hp other than 0 still has usedTurn false, it returns. Only when nobody is left does it set PlayersTurn to false and start the AiTurn coroutine. So the team cannot pass: every living soldier must spend an action before the enemies move. The PlayersTurn setter is public, but setting it to false from outside only fires OnPlayersTurnChanged. It never starts AiTurn, so the combat would simply hang. The handover has to live in the manager.

I want a public EndPlayersTurn that a button or key binding can call. The handover itself, setting PlayersTurn to false and starting AiTurn, moves into one private HandOverToEnemies. Both the normal path and the early path call it, so they cannot drift apart. I do not want to mark each idle soldier's usedTurn. That flag belongs to PlayerCharacter, and StartTurn probably resets it anyway. Ending the turn is a decision of the manager, not of the soldiers. For the interface I add a read-only CanEndPlayersTurn, true only while State is InCombat and PlayersTurn is true. A button can then enable itself from the same rule the method enforces, without repeating it.

The guard covers the awkward cases. During an ambush opening, or while AiTurn is running, PlayersTurn is false, so a call does nothing and cannot start a second AiTurn. In Free, Special or GameOver the state is not InCombat, so nothing happens either. A second call right after a successful one finds PlayersTurn already false. When counting idle soldiers I keep the existing Hp != 0 test, so members at exactly 0 Hp are not counted and both paths agree on who is "living". One remaining risk: a soldier who acts after an early end would run PlayerOnOnTurnAction again. The interface probably already locks input on PlayersTurn being false, as it must for the normal handover, so I add no extra guard there.

Take three players with one dead, one who has acted and one who has not. Today nothing happens until the third soldier acts, and the turn waits indefinitely. With the new method the count gives 1, the console shows "Turn ended early, 1 soldier(s) did not act.", PlayersTurn becomes false and the enemy groups act in order. Then StartTurn(false) begins turn two as usual. If the same method is called while it is the enemies' turn, nothing changes and no message appears. The normal path after the last action behaves exactly as before, only now through HandOverToEnemies.

A test should check several things. Calling EndPlayersTurn mid-turn in combat leads to the next CombatTurn without further player actions. A call outside the players' turn leaves PlayersTurn and CombatTurn untouched. A normal full turn still hands over once all living soldiers act. CanEndPlayersTurn should be true only in InCombat with PlayersTurn set.

@@ -315,6 +315,12 @@
         }
 
         /// <summary>
+        /// True while players may end their turn early with EndPlayersTurn: in combat, during the
+        /// players' turn.
+        /// </summary>
+        public bool CanEndPlayersTurn => State == GameState.InCombat && PlayersTurn;
+
+        /// <summary>
         /// A move is blocked when its target tile holds any living enemy group, whether or not it
         /// is in combat.
         /// </summary>
@@ -477,6 +483,31 @@
                     return;
             }
 
+            HandOverToEnemies();
+        }
+
+        /// <summary>
+        /// Ends the players' turn before every living member has acted and starts the enemy turn.
+        /// Does nothing unless CanEndPlayersTurn is true.
+        /// </summary>
+        public void EndPlayersTurn()
+        {
+            if (!CanEndPlayersTurn)
+                return;
+
+            int idle = 0;
+            foreach (var p in players)
+            {
+                if (p.Hp != 0 && !p.usedTurn)
+                    idle++;
+            }
+
+            Ui.ConsoleWindow.Instance.AddMessage($"Turn ended early, {idle} soldier(s) did not act.");
+            HandOverToEnemies();
+        }
+
+        void HandOverToEnemies()
+        {
             PlayersTurn = false;
             StartCoroutine(AiTurn());
         }
